When loading a value on a cache miss fails, the exception does not say which kind of cached data or which key was being fetched, so the failing record is hard to find. Failures should carry both, while callers still receive the same exception with its type and message unchanged.

GetDataCache hands the caller's loadData delegate straight to the RedisCache or DataCache it creates, and both call it with the key when they have to load an item. If the delegate throws, the exception only describes what went wrong inside the loader. One factory serves many data types, so a timeout or a failed lookup gives no hint of the type or key requested unless the loader itself adds it.

The factory is the one point both branches pass through, so I wrap the delegate there, ahead of the branch, which itself stays as it is. The obvious alternative is to throw a new exception with a descriptive message and the old one inside. That would break any caller that catches a specific type, so I record the context in the exception's Data dictionary and rethrow with a bare throw. The cost is that ToString does not print Data, so whatever logs these errors probably has to read it; that still has to be checked.

Take a cache of string by int whose loader throws a TimeoutException for key 42. At present the caller gets that exception with nothing about 42 unless the loader put it there. With the wrapper it gets the same TimeoutException instance, with an extra entry named "Cache load of System.String" whose value is "42". A loader that returns normally for 42 gives exactly the same value as before.

The key is stored as text because .NET Framework rejects non-serializable values in Data, and Convert.ToString also copes with a null key. Some runtime exceptions have a read-only Data dictionary, so I check for that rather than let the bookkeeping hide the real failure. A null loadData is still passed on as null. When one loader triggers another cache of a different type, each adds its own entry; for the same type, the outer key replaces the inner one. A test should pin down the same exception instance, the entry's name and value, and an untouched result on success.

@@ -23,10 +23,11 @@
         /// <summary>
         /// Gets the data cache based on the configurationtype, either a Redis cacheprovider or a DataCache
         /// </summary>
-        /// <param name="loadData">The cache item where update from a persistant store is required - passed up to the choosen cacheprovider</param>
+        /// <param name="loadData">The cache item where update from a persistant store is required - passed up to the choosen cacheprovider, with the data type and key recorded on any exception it throws</param>
         /// <returns></returns>
         public static AbstractCache<TData, TKey> GetDataCache(Func<TKey, TData> loadData)
         {
+            loadData = loadData == null ? null : RecordKeyOnFailure(loadData);
             if (ServiceLocator.ProductCode == ProductCode.Server_Online || ServiceLocator.ProductCode == ProductCode.Server_Portal)
             {
                 return new RedisCache<TData, TKey>(loadData);
@@ -35,6 +36,29 @@
             {
                 return new DataCache<TData, TKey>(loadData);
             }
+        }
+
+        /// <summary>
+        /// Wraps the load function so that any exception it throws carries the data type and key in its Data dictionary
+        /// </summary>
+        private static Func<TKey, TData> RecordKeyOnFailure(Func<TKey, TData> loadData)
+        {
+            return key =>
+            {
+                try
+                {
+                    return loadData(key);
+                }
+                catch (Exception ex)
+                {
+                    // Some runtime exceptions have a read-only Data dictionary
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["Cache load of " + typeof(TData)] = Convert.ToString(key);
+                    }
+                    throw;
+                }
+            };
         }
 
         /// <summary>
